When the monitoring list is filled, the rule that decides what the AutoClear, AutoBackUp and AutoAverage cells show is written out three times, differing only in column names. A change to the rule, or a mistyped column in one copy, can easily leave the three cells disagreeing. State the rule once and have all three cells follow it, with every displayed value staying exactly as it is today.

Each HVM row gets three cells for the automatic log options, and each cell is filled by its own if/else. The condition compares a flag column with the literal "OFF". If it matches, the flag text itself goes into the cell; otherwise the text of a companion column does. The shape is identical for ClmId_AutoClear, ClmId_AutoBkup and ClmId_AutoAve. Only the target cell and the two column names vary, yet the flag column is spelled twice in every copy and the target cell is written twice as well. That is a lot of near-identical text in which one wrong name would be hard to spot.

The one real difference hides in that repetition. AutoClear and AutoBackUp fall back to columns ending in Interval, while the average option falls back to LogAutoAverageTime. I want that to stand out, so the best form is one line per cell that names the flag column and the value column side by side. A small private method taking the DataRow and those two names does this. I considered deriving the value column from the flag column by swapping the suffix, but the Time column breaks that pattern and would need a special case. A loop over a table of column triples would also work, but it is heavier than three plain assignments and reads less like the ClmId_Threshold assignment that follows them.

The comparison has to stay exact. With LogAutoClearEnable "ON" and LogAutoClearInterval 7, the present lines put "7" in the AutoClear cell, and the new method returns "7" because the flag is not "OFF". With the flag at "OFF" and the same interval, both give "OFF". A lowercase "off" is not a match today and shows the interval; I keep that, since the comment above the assignments states it and changing it would alter what users see. A database null in the flag turns into an empty string through ToString, so it also falls through to the value column, both before and after.

The value column should still be read only when the flag is something other than "OFF", as the else branches do now. A conditional expression evaluates just the chosen side, so an absent value column still goes unnoticed for a row whose option is off. The method needs nothing from the form, so it can be static, and it can sit directly after the method that fills the grid. The comment above the three assignments remains accurate and can stay where it is. The threshold flag has no companion column and is shown as stored, so it does not belong in this rule.

No caller has to change: the new method is private, and the form is still constructed and its monitor initialised the same way. A test should pin down, for each of the three cells, that "OFF" shows "OFF" and "ON" shows the companion value, with distinct numbers in the three value columns so that a swapped column name is caught. One lowercase "off" case would fix the exact comparison in place.

@@ -734,30 +734,9 @@
                 // value, including lowercase off, shows the matching interval or time column
                 // instead. For example, LogAutoClearEnable ON with LogAutoClearInterval 7 shows 7
                 // in the AutoClear cell.
-                if (hvmList.Rows[i]["LogAutoClearEnable"].ToString() == "OFF")
-                {
-                    dgvMonHvmList[ClmId_AutoClear, dgvLine].Value = hvmList.Rows[i]["LogAutoClearEnable"].ToString();
-                }
-                else
-                {
-                    dgvMonHvmList[ClmId_AutoClear, dgvLine].Value = hvmList.Rows[i]["LogAutoClearInterval"].ToString();
-                }
-                if (hvmList.Rows[i]["LogAutoBackUpEnable"].ToString() == "OFF")
-                {
-                    dgvMonHvmList[ClmId_AutoBkup, dgvLine].Value = hvmList.Rows[i]["LogAutoBackUpEnable"].ToString();
-                }
-                else
-                {
-                    dgvMonHvmList[ClmId_AutoBkup, dgvLine].Value = hvmList.Rows[i]["LogAutoBackUpInterval"].ToString();
-                }
-                if (hvmList.Rows[i]["LogAutoAverageEnable"].ToString() == "OFF")
-                {
-                    dgvMonHvmList[ClmId_AutoAve, dgvLine].Value = hvmList.Rows[i]["LogAutoAverageEnable"].ToString();
-                }
-                else
-                {
-                    dgvMonHvmList[ClmId_AutoAve, dgvLine].Value = hvmList.Rows[i]["LogAutoAverageTime"].ToString();
-                }
+                dgvMonHvmList[ClmId_AutoClear, dgvLine].Value = GetAutoOptionText(hvmList.Rows[i], "LogAutoClearEnable", "LogAutoClearInterval");
+                dgvMonHvmList[ClmId_AutoBkup, dgvLine].Value = GetAutoOptionText(hvmList.Rows[i], "LogAutoBackUpEnable", "LogAutoBackUpInterval");
+                dgvMonHvmList[ClmId_AutoAve, dgvLine].Value = GetAutoOptionText(hvmList.Rows[i], "LogAutoAverageEnable", "LogAutoAverageTime");
                 // The threshold flag has no interval column and is shown as stored.
                 dgvMonHvmList[ClmId_Threshold, dgvLine].Value = hvmList.Rows[i]["ThresholdEnable"].ToString();
 
@@ -795,6 +774,17 @@
             // Called once after all rows have been added. Every Target box set here is false, so
             // with no earlier rows the bulk buttons start disabled.
             chengeBtnEnable(dgvMonHvmList);
+        }
+
+        /// <summary>
+        /// Returns the cell text of one auto option: the flag itself when it is exactly "OFF",
+        /// otherwise the value column that belongs to it.
+        /// </summary>
+        private static string GetAutoOptionText(DataRow hvmRow, string enableClm, string valueClm)
+        {
+            string enable = hvmRow[enableClm].ToString();
+            // The value column is read only when the option is not OFF.
+            return enable == "OFF" ? enable : hvmRow[valueClm].ToString();
         }
 
         /// <summary>
